Clearing the last floor shows only "YOUR TIME" followed by the run's time. It shows nothing about earlier runs, so players have no sense of whether they improved unless they open the online leaderboard. Easy-mode runs are never uploaded, so those players get no comparison at all. The finish screen should keep a local best time for each leaderboard, for normal and rush runs, with easy mode kept separate. It should say when a run sets a new best and show the previous best. Otherwise it should show the best to beat.

Finish closes a run. It bumps the FinishCount in PlayerPrefs, sets finnished so Update stops advancing the clocks, and calls GetFinalTime, which stores t as hundredths in the static finaltime. It then picks boardToUpload, which is "rushBoard2" when PlayerHealth.rushMode is set and "timeBoard2" otherwise. The score goes to LeadMan only when PlayerHealth.easyMode is false. After that point the run's time exists only as an upload and as the static finaltime.

The finish screen is the y == 10 scene with m_go_screen and finishScreen set. In Display, that branch reads finaltime once, guarded by oneShot, and formats it as minutes, seconds and padded hundredths. It writes "YOUR TIME\n" plus that string into finalTimeDisplay. Nothing in this branch knows about any earlier run. That is the gap. An easy-mode player never uploads, so that player has no record of a previous time anywhere.

The file already has what the feature needs. Finish is the one place where the final time and the board are both known, and it already uses PlayerPrefs for FinishCount. It is natural to read and write a best time there too. Because finaltime is static, it already carries the result from the scene where Finish runs into the finish scene. Two more statics can carry the comparison across in the same way. personalBest holds the best stored before this run, and newPersonalBest says whether this run beat it.

I key the stored best by board name, with a small const prefix of "BestTime_" before boardToUpload. Rush and normal runs are different contests, and keying by the same string the leaderboard uses keeps them apart without a second branch on rushMode. Easy mode gets "_easy" appended. Otherwise an easy run could overwrite a normal best, which is exactly the kind of score the code refuses to upload. These are new keys. FinishCount and everything sent to LeadMan stay as they are, so nothing a server or older saved data relies on changes.

The comparison goes in its own method, UpdatePersonalBest, called right after boardToUpload is chosen. At that point GetFinalTime has already run, so finaltime is current. The method resets personalBest to 0 and then loads the stored value if the key exists. It sets newPersonalBest when nothing was stored (personalBest <= 0) or when finaltime is strictly smaller. Only in that case does it write finaltime back. A tie counts as no new best, and the stored value is not rewritten. I considered doing the comparison on the finish screen instead. I keep it in Finish because the board name is a local choice there and would have to be stored anyway, and because a run that reaches Finish should record its best even if the finish scene never loads.

The formatting logic in the finish branch now has to be applied to two numbers: the final time and a best time. Copying the ms100, s and m block twice would be clumsy. I move it into a helper, FormatHundredths, that takes hundredths and returns "mm:ss.hh". The body stays the same: the float conversion, the "< 10" padding check, and the divisions by 100 and 60. The padding comment moves with it. The final-time text therefore stays character for character what it is today. For finaltime 8345 it is still "01:23.45", and for 8305 it is still "01:23.05".

The finish branch then builds the string. It starts with "YOUR TIME\n" plus the formatted final time. If newPersonalBest is set, it appends "\nNEW BEST!". It also appends "\nPREVIOUS " plus the old best when there was one. If the run is not a new best but a stored best exists, it appends "\nBEST " plus that best. The oneShot guard, the "CLEARED FLOORS:" line for y floors and the non-finish else branch are unchanged.

Here is an example. Suppose a normal, non-rush run with t = 83.456, so finaltime is 8345, and a stored "BestTime_timeBoard2" of 9000. Today the finish screen shows "YOUR TIME\n01:23.45". With the change, Finish reads 9000, sees 8345 < 9000 and stores 8345. The screen then shows "YOUR TIME\n01:23.45\nNEW BEST!\nPREVIOUS 01:30.00". If the stored value were 8000 instead, nothing is written. The screen shows "YOUR TIME\n01:23.45\nBEST 01:20.00".

On a first finish there is no key. personalBest stays 0, newPersonalBest becomes true and 8345 is stored. The screen shows "NEW BEST!" with no previous line, because personalBest is not above 0. If the finish scene is reached in a session where Finish never ran, both statics keep their defaults, false and 0. The text is then exactly today's single time line. That keeps the scene safe in tools or tests that build it directly.

The statics do not need resetting per run. Every call to Finish assigns both of them before the finish screen reads them, and nothing else reads them. Within one session, a later run's Finish overwrites the previous comparison. That is the intended behaviour, since the finish screen only ever reports the run that just ended.

finalTimeDisplay now gets up to two more lines. It probably has room, since it is a plain TextMeshProUGUI made for this screen. The layout of the finish canvas still has to be checked so the extra lines don't overflow. I don't call PlayerPrefs.Save. The existing FinishCount write doesn't either, and I keep to the file's habit of relying on Unity's save on quit.

I also update the header comment to say that Finish keeps a local best per board for the finish screen. The comment that GetFinalTime must run before UpdateScore stays true. The new call comes after GetFinalTime and only reads finaltime, so the upload still receives the same value.

A test should drive Finish with a known t and a cleared PlayerPrefs key. It should assert that the key becomes t * 100 truncated and that newPersonalBest is true. A second Finish with a slower t should leave the key alone and set newPersonalBest to false. Two further tests cover easy mode: easyMode set with rushMode off should write "BestTime_timeBoard2_easy", and the non-easy key should stay untouched. On the finish-screen side, a test should set finaltime to 8345, personalBest to 9000 and newPersonalBest to true, then check the exact finalTimeDisplay text above. It should also confirm that finaltime 8305 still formats as "01:23.05".

@@ -5,7 +5,8 @@
  * the next scene's Start, infRoom counts rooms in the loop and wave scenes, and the first-run
  * flags are set once. Update advances the clocks and then calls Display to write the text. The
  * public AddTime, GetThisRoomTime and Finish carry the time forward, log a room split or close the
- * run, and scores go to a LeadMan found by tag.
+ * run, and scores go to a LeadMan found by tag. Finish also keeps a local best time per board, so
+ * the finish screen can show it next to the final time.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,15 @@
     /// Run time in hundredths of a second, set by GetFinalTime; for example, t = 83.456 gives 8345.
     /// </summary>
     public static int finaltime;
+    /// <summary>
+    /// Best time in hundredths stored for the board of the last Finish, as it was before that run
+    /// was compared; 0 when nothing was stored yet.
+    /// </summary>
+    public static int personalBest;
+    /// <summary>
+    /// True when the last Finish beat the stored best or was the first finish on its board.
+    /// </summary>
+    public static bool newPersonalBest;
     private int fps = 0;
     int y;
     int total_en;
@@ -47,6 +57,8 @@
     string ms;
 
     string boardToUpload;
+    // Prefix of the PlayerPrefs key that keeps the best time for each board.
+    const string bestTimeKey = "BestTime_";
     bool once;
     [SerializeField]
     float _hudRefreshRate = 1f;
@@ -395,25 +407,22 @@
                     if (oneShot == false)
                     {
                         timerText.text = "CLEARED FLOORS:" + (y).ToString();
-                        float floatTime = finaltime;
-                        string ms100;
-
-                        // Hundredths are padded to two digits: finaltime 8345 gives ms100 "45", s
-                        // "23" and m "01", shown as 01:23.45, while 8305 gives ms100 "05".
-                        if ((floatTime % 100) < 10)
-                        {
-                            ms100 = (floatTime % 100).ToString("00");
-                        }
-                        else
-                        {
-                            ms100 = (floatTime % 100).ToString();
-                        }
-
-                        string s = ((int)(floatTime / 100) % 60).ToString("00");
-
-                        string m = ((int)(floatTime / 100) / 60).ToString("00");
-
-                        string finalString = "YOUR TIME\n" + m + ":" + s + "." + ms100;
+                        string finalString = "YOUR TIME\n" + FormatHundredths(finaltime);
+
+                        // Shows the best kept by Finish: a new best also names the old one if
+                        // there was one, otherwise the stored best is shown under the time.
+                        if (newPersonalBest == true)
+                        {
+                            finalString += "\nNEW BEST!";
+                            if (personalBest > 0)
+                            {
+                                finalString += "\nPREVIOUS " + FormatHundredths(personalBest);
+                            }
+                        }
+                        else if (personalBest > 0)
+                        {
+                            finalString += "\nBEST " + FormatHundredths(personalBest);
+                        }
                         finalTimeDisplay.text = finalString;
                         oneShot = true;
                     }
@@ -464,6 +473,9 @@
             boardToUpload = "rushBoard2";
         }
         else boardToUpload = "timeBoard2";
+        // Compares with the local best for this board; easy-mode runs keep their own best so they
+        // never replace a normal one.
+        UpdatePersonalBest(boardToUpload);
 
         // The board name is set before UpdateScore so the score goes to the rush or time board
         // chosen above; easy-mode runs are not uploaded.
@@ -484,6 +496,50 @@
 
     }
 
+    void UpdatePersonalBest(string board)
+    {
+        string key = bestTimeKey + board;
+        if (PlayerHealth.easyMode == true)
+        {
+            key += "_easy";
+        }
+
+        // A missing key leaves personalBest at 0, so the first finish is always a new best.
+        personalBest = 0;
+        if (PlayerPrefs.HasKey(key))
+        {
+            personalBest = PlayerPrefs.GetInt(key);
+        }
+        newPersonalBest = personalBest <= 0 || finaltime < personalBest;
+        if (newPersonalBest == true)
+        {
+            PlayerPrefs.SetInt(key, finaltime);
+        }
+    }
+
+    string FormatHundredths(int hundredths)
+    {
+        float floatTime = hundredths;
+        string ms100;
+
+        // Hundredths are padded to two digits: 8345 gives ms100 "45", s "23" and m "01", shown as
+        // 01:23.45, while 8305 gives ms100 "05".
+        if ((floatTime % 100) < 10)
+        {
+            ms100 = (floatTime % 100).ToString("00");
+        }
+        else
+        {
+            ms100 = (floatTime % 100).ToString();
+        }
+
+        string s = ((int)(floatTime / 100) % 60).ToString("00");
+
+        string m = ((int)(floatTime / 100) / 60).ToString("00");
+
+        return m + ":" + s + "." + ms100;
+    }
+
     void DisplayCount()
     {
         // total_en holds the highest count seen since the count last hit zero. For example, counts
